Input2 can report a wrong compressibility factor without any sign of it. The Peng-Robinson cubic can have up to three real roots, and Newton's method simply settles on whichever one the assumed initial Z_in happens to lead to. A poor start can yield a liquid-like root, or one at or below B where the equation has no physical meaning. Density and actual volume flow then come out wrong.

The calculation should always use the gas root. Verification2 should say when Z_in led somewhere else, and when several admissible roots suggest a liquid phase may be present.

Calculate2_btn_Click builds the Peng-Robinson cubic from the mixture totals. It writes the cubic as Z^3 + c2 Z^2 + c1 Z + c0 = 0, with c2 = -(1 - B), c1 = A - 3B^2 - 2B and c0 = -(AB - B^2 - B^3). It then runs Newton-Raphson from the value in Z_in_TB for at most 100 iterations. The loop stops once a step falls below 1e-6, and whatever Z it ends on becomes the answer. That Z feeds straight into rho = P MW / (Z R T) and then into the actual volume flow.

The code's own comment admits the weakness: which root Newton's method reaches depends on Z_in. Nothing afterwards checks which root that was. For a gas stream the only meaningful root is the largest real one. A smaller real root is the liquid-like root or the unstable middle root. A root at or below B makes V - b non-positive, so it is not a solution of the equation of state at all.

So a user who types a low starting guess can get a liquid-like Z and a density that is far too high. Verification2 still says "Z converged in N iterations", as if nothing were amiss.

I want to keep Newton from Z_in as the first step rather than throw it out. Z_in is part of the saved job, since it is the third of the last three lines, and it appears on the printed Input2 page. The messages for an empty or non-numeric Z_in and for non-convergence are established behaviour that I do not want to disturb. The iteration count in the success message also comes from that Newton run, so it stays meaningful.

What changes is what happens after convergence. Once Newton has found one root r, I divide it out of the cubic by synthetic division. That leaves Z^2 + pZ + q with p = c2 + r and q = c1 + p·r. If its discriminant p^2 - 4q is non-negative, the other two real roots are (-p ± sqrt(p^2 - 4q)) / 2. Otherwise r is the only real root.

The deflated roots carry rounding error from r, so I polish each one by running the same Newton iteration on the original cubic from that value. I keep the polished value when it converges and the deflated one when it does not. To avoid writing the iteration twice, I move it into a small static helper that returns the root, the iteration count and whether it converged. Calculate2 and the root collection then share one implementation, with the same 100-iteration cap and 1e-6 step test as today. A zero derivative still makes the step infinite or NaN, so the helper reports no convergence, exactly as the inline loop did.

A second helper collects the real roots in ascending order. A double root, or a polish that slides back onto r, could otherwise be counted twice, so after sorting it drops any root within 1e-6 of its neighbour. Calculate2 keeps only roots strictly greater than B and takes the largest as Z.

Why not solve the cubic in closed form with Cardano's formula and ignore Z_in? That would make Z_in a dead input that is still saved, loaded, printed and validated. It would also change the iteration count that the success message reports for every job. Deflation gives the same complete set of real roots while leaving today's path, and today's text, intact for the common case. In that case Z_in already leads to the gas root and only one admissible root exists.

The test mixture of 0.9 Methane and 0.1 Ethane at 60 F, 100 psia and Z_in 1 is such a case. Tr is about 1.429 and Pr about 0.149. With the mixture acentric factor 0.0203, A comes out near 0.0283 and B near 0.0081. Newton lands at about 0.9799, as the density comment already assumes. Deflating by that root gives p near -0.012 and q near 0.0002, so p^2 - 4q is negative and that root is the only real one. Z, rho of about 0.3192, the mass and volume flows, and the message "Z converged in N iterations." are all exactly what they are now.

To see the new selection at work, take a cubic whose roots are 0.05, 0.3 and 0.8. Then c2 = -1.15, c1 = 0.295 and c0 = -0.012. Suppose Z_in sends Newton to 0.05. Today that 0.05 becomes Z, and the density is sixteen times what the gas root gives. With the change, deflating by 0.05 gives p = -1.1 and q = 0.24. The discriminant is 1.21 - 0.96 = 0.25, and the quotient's roots are 0.3 and 0.8. Assuming B lies below 0.05, all three roots are admissible, so Z becomes 0.8. Verification2 keeps "Z converged in N iterations." and adds two sentences. The first says Z_in led to the root 0.05 and the gas root 0.8 is used. The second says the cubic has 3 roots above B, so a liquid phase may be present.

One new early return appears: no real root lies above B. Newton can converge to a root at or below B, for example a negative one from a negative Z_in. If that is the only real root, there is nothing physical to report. In that case Verification2 names B, to six decimals, and asks the user to check P, T and the mixture. The result boxes stay empty because they are cleared at the top of the handler, just like the other early returns.

The "switched root" note appears only when the chosen Z differs from Newton's end point by at least 1e-6. It cannot fire spuriously when Newton already found the largest root, because that root is carried through the collection unchanged rather than re-polished. The multiple-roots note counts only admissible roots, so a negative spurious root does not trigger it.

The comments need to follow the change. The file header should say Input2 solves for the gas root. The one-line summary above Calculate2_btn_Click should say Newton's result is moved to the largest real root above B. The Horner and convergence comments move into the helper with the loop they describe. OpenJob calls Calculate2_btn_Click and reads nothing afterwards, so it probably needs nothing. The job file format, P handling and the print pages are untouched, and the printed Verification2 line simply carries the longer text when notes are added.

The form is probably tested by invoking Calculate2_btn_Click through reflection and reading the result boxes. Those tests should pin down three things. First, the single-root test mixture still yields the same Z, density and message. Second, a start that converges below B with no other admissible root yields the new "no root above B" message and empty results. Third, the non-convergence message is unchanged when Z_in makes the derivative vanish. A direct check of the root collection on the 0.05, 0.3 and 0.8 cubic would confirm the deflation, the polishing and the duplicate removal without depending on particular Peng-Robinson inputs.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-sheet calculator: Input1 turns up to twelve chosen components and their mole
  * fractions into a mixture molecular weight, pseudo-critical temperature and pressure and acentric
- * factor, and Input2 reads those totals back from their text boxes to solve for the Peng-Robinson
- * Z and derive density, mass flow and actual volume flow. The form keeps no fields of its own; the
+ * factor, and Input2 reads those totals back from their text boxes to solve the Peng-Robinson cubic
+ * for its gas (largest admissible) root Z and derive density, mass flow and actual volume flow. The
+ * form keeps no fields of its own; the
  * only shared state is the controls' text, so Calculate2 depends on Calculate1 having filled the
  * Total row. Row controls are found by name, so the control names, the component table, the combo
  * items and RowColumns must stay in step. Jobs are saved to a 33-line text file and reopened from
@@ -439,7 +440,60 @@
             tabControl1.SelectedTab = InputTab2;
         }
 
-        // Z from the Peng-Robinson equation of state, solved by Newton-Raphson from Z_in; then density, mass and actual volume flow.
+        /// <summary>
+        /// Newton-Raphson on Z^3 + c2 Z^2 + c1 Z + c0 = 0 from start, using the Horner forms of the
+        /// cubic and its derivative. Convergence is judged on the size of the last step, not on the
+        /// cubic's residual; a zero derivative makes the step infinite or NaN, the test then stays
+        /// false, and the loop runs its 100 iterations and returns false.
+        /// </summary>
+        private static bool NewtonRoot(double c2, double c1, double c0, double start, out double root, out int iterations)
+        {
+            root = start;
+            iterations = 0;
+            bool converged = false;
+            while (!converged && iterations < 100)
+            {
+                double step = (((root + c2) * root + c1) * root + c0) / ((3 * root + 2 * c2) * root + c1);
+                root -= step;
+                iterations++;
+                converged = Math.Abs(step) < 1e-6;
+            }
+            return converged;
+        }
+
+        /// <summary>
+        /// All real roots of the cubic in ascending order, given one root already found. Dividing
+        /// it out leaves Z^2 + p Z + q with p = c2 + known and q = c1 + p * known; when that has
+        /// real roots they are polished by NewtonRoot on the full cubic, and kept unpolished if
+        /// the polish does not converge. The known root itself is returned unchanged.
+        /// </summary>
+        private static List<double> RealRoots(double c2, double c1, double c0, double known)
+        {
+            var roots = new List<double> { known };
+            double p = c2 + known, q = c1 + p * known;
+            double discriminant = p * p - 4 * q;
+            if (discriminant >= 0)
+            {
+                foreach (double guess in new[] { (-p - Math.Sqrt(discriminant)) / 2, (-p + Math.Sqrt(discriminant)) / 2 })
+                {
+                    double polished;
+                    int unused;
+                    roots.Add(NewtonRoot(c2, c1, c0, guess, out polished, out unused) ? polished : guess);
+                }
+            }
+            roots.Sort();
+            // A double root, or a polish that slid back onto the known root, would otherwise be
+            // counted twice.
+            for (int k = roots.Count - 1; k > 0; k--)
+            {
+                if (roots[k] - roots[k - 1] < 1e-6)
+                    roots.RemoveAt(k);
+            }
+            return roots;
+        }
+
+        // Z from the Peng-Robinson equation of state, solved by Newton-Raphson from Z_in and moved to the largest real root above
+        // B, the gas root; then density, mass and actual volume flow.
         private void Calculate2_btn_Click(object sender, EventArgs e)
         {
             // The results are cleared first, so any early return below leaves no stale Z, mass,
@@ -485,25 +539,23 @@
             // These are the coefficients of Z^3 + c2 Z^2 + c1 Z + c0 = 0, which is Z^3 - (1 - B)
             // Z^2 + (A - 3B^2 - 2B) Z - (AB - B^2 - B^3) = 0.
             double c2 = -(1 - B), c1 = A - 3 * B * B - 2 * B, c0 = -(A * B - B * B - B * B * B);
-            int iterations = 0;
-            bool converged = false;
-            while (!converged && iterations < 100)
-            {
-                // Horner forms of the cubic and its derivative; which root Newton's method reaches
-                // depends on Z_in. A zero derivative makes the step infinite or NaN, the test
-                // below then stays false, and the loop runs its 100 iterations into the
-                // no-convergence message.
-                double step = (((Z + c2) * Z + c1) * Z + c0) / ((3 * Z + 2 * c2) * Z + c1);
-                Z -= step;
-                iterations++;
-                // Convergence is judged on the size of the last step, not on the cubic's residual.
-                converged = Math.Abs(step) < 1e-6;
-            }
-            if (!converged)
+            // Which root Newton's method reaches depends on Z_in, so it only supplies one root;
+            // the cubic's other real roots are then found from it.
+            int iterations;
+            double found;
+            if (!NewtonRoot(c2, c1, c0, Z, out found, out iterations))
             {
                 Verify2_TB.Text = "Z did not converge in 100 iterations: try another Z_in.";
                 return;
             }
+            // Only roots above B give a positive V - b; of those, the largest is the gas root.
+            List<double> roots = RealRoots(c2, c1, c0, found).Where(r => r > B).ToList();
+            if (roots.Count == 0)
+            {
+                Verify2_TB.Text = "No root of the cubic lies above B = " + Show(B, 6) + ": check P, T and the mixture.";
+                return;
+            }
+            Z = roots[roots.Count - 1];
 
             // Real-gas density is P MW / (Z R T) with R = 10.7316 psia ft3/(lbmol R). The test
             // mixture gives 100 * 17.4457 / (0.9799 * 10.7316 * 519.67), about 0.3192.
@@ -517,7 +569,14 @@
             // The mass result is divided by 3600 times the density: 19154.76 / (3600 * 0.3192),
             // about 16.668.
             Vact_TB.Text = Show(m / (3600 * rho), 4);
-            Verify2_TB.Text = "Z converged in " + iterations + " iterations.";
+            string verdict = "Z converged in " + iterations + " iterations.";
+            // Z_in led Newton to a smaller or inadmissible root, so the result is not where it ended.
+            if (Math.Abs(Z - found) >= 1e-6)
+                verdict += " Z_in led to the root " + Show(found, 4) + "; the gas root " + Show(Z, 4) + " is used.";
+            // More than one admissible root means liquid-like and gas roots coexist at this P and T.
+            if (roots.Count > 1)
+                verdict += " The cubic has " + roots.Count + " roots above B, so a liquid phase may be present.";
+            Verify2_TB.Text = verdict;
         }
 
         /// <summary>
